The end-of-movie handling in the loading scene is hard to follow. Two separate booleans plus the fade flag together decide whether the script is still waiting on the movie, fading the emission of the fade objects, or loading the next scene. Some assignments do nothing, such as resetting a flag that is already false, and the non-fade path rewrites the fade start time on every frame after the load has begun. Please simplify this logic so each phase is explicit and the load still starts only once. Behaviour for both callers must stay exactly as it is.

Today `Update` tracks its progress with `isCallLoad` and `isloadLevel`, and `fadeOut` picks the path. The condition `!loadMovie.isPlaying && !isCallLoad` is true on the first frame after the movie stops. With `fadeOut` set, it flips `isCallLoad` to true and records `startFadeTime`, and from then on the lerp block runs. Without `fadeOut`, it sets `isCallLoad = false`, which it already was. If `isloadLevel` is still false, it starts `AsyncLoadLevel` and returns. On every later frame the outer condition is still true, because `isCallLoad` never becomes true on that path. The code skips the coroutine branch and falls through to `startFadeTime = Time.time` each frame, a value nothing reads. The comment claims both flags together prevent a double load. In fact `isloadLevel` does that job on the non-fade path and `isCallLoad` does it on the fade path, which is why the logic is hard to read.

The script really has three phases: the movie is playing, the fade objects are fading, or the async load has started. I want one private enum with those three values and a single `state` field in place of the two booleans. `Update` then leaves `Playing` exactly once, the first time `loadMovie.isPlaying` is false. It goes to `Loading` and starts the coroutine, or to `Fading` and records `startFadeTime`. The fade block runs while `state == LoadState.Fading`. Since `Playing` is the enum's zero value, the field is already correct before `Start`, and `Start` sets it explicitly as the old code reset its flags.

I could also keep the booleans and just delete the dead assignments. But two flags that each mean something on only one path would still need a comment to explain them, and an explicit state removes that need. I could also drop `fadeOut` and test `fadeObjects.Length` directly. I keep `fadeOut` because it names the decision. In `Start` it becomes `fadeOut = fadeObjects.Length > 0` with a single `if( fadeOut )` around the colour capture, instead of an if/else that assigns true and false.

`AsyncLoadLevel` no longer sets a flag. `Update` moves to `Loading` before it calls `StartCoroutine`, so the guard is in place before the coroutine runs at all. That covers the case the old flag covered: the coroutine set `isloadLevel` synchronously before its first yield. The coroutine keeps its name and still yields on `Application.LoadLevelAsync(nextScene)`.

For the fade path, take a movie that stops when `Time.time` is 10.0. Under both versions `startFadeTime` becomes 10.0 and the lerp runs on that same frame with a delta of 0. At 10.5 the emission is halfway to black. The first frame whose delta exceeds 1.0, say at 11.02, calls `Application.LoadLevel(nextScene)`. The new code keeps `state` at `Fading` there, just as the old code kept `isCallLoad` true. So any further frames before the scene switch behave the same as before.

For the non-fade path, which both known callers use because they pass an empty `fadeObjects` array, the frame where the movie stops starts the coroutine and returns, as before. On the next frame the old code rewrote `startFadeTime` and skipped the lerp. The new code finds `state` equal to `Loading` and does nothing. No observable result changes.

The public surface stays as it is: `loadMovie`, `nextScene`, `fadeObjects`, `isPlayingMovie` and `PlayMovie`. `PlayMovie` did not reset the old flags and will not reset `state`, so calling it after the movie ends still does not restart the sequence. The inline comment above the check describes the two flags, so I rewrite it to describe the state instead. The header comment stays accurate.

A play-mode test should pin down three things. With no fade objects, `LoadLevelAsync` is requested exactly once after the movie stops, even over many frames. With fade objects, each `_Emission` colour reaches black after one second before `LoadLevel` is called. Nothing happens while `loadMovie.isPlaying` is true.

@@ -10,26 +10,22 @@
 	
     public MovieTexture loadMovie;
     public string nextScene = ConstValue.GAME_LEVEL;
-    bool	isCallLoad;
+    enum LoadState { Playing, Fading, Loading }
+    LoadState state;
     public Renderer [] fadeObjects;
     Color[]	orgEmitColors;
     float startFadeTime;
     bool fadeOut;
     public bool isPlayingMovie = true;
-    bool isloadLevel;
 	
     void Start () {
-        isCallLoad = false;
-        isloadLevel = false;
+        state = LoadState.Playing;
         renderer.material.SetTexture ("_MainTex", loadMovie);
-        if( fadeObjects.Length > 0 ) {
+        fadeOut = fadeObjects.Length > 0;
+        if( fadeOut ) {
             orgEmitColors = new Color[fadeObjects.Length];
             for(int i=0;i<fadeObjects.Length;++i)
                 orgEmitColors[i] = fadeObjects[i].material.GetColor("_Emission");
-            fadeOut = true;
-        }
-        else {
-            fadeOut = false;
         }
 		
         PlayMovie();
@@ -39,25 +35,19 @@
 	
     void Update () {
 		
-        // isCallLoad and isloadLevel keep the load from starting twice after the movie has
-        // stopped.
-        if(!loadMovie.isPlaying && !isCallLoad) {
+        // The script leaves Playing exactly once when the movie stops, so the load cannot
+        // start twice.
+        if( state == LoadState.Playing && !loadMovie.isPlaying) {
             if( !fadeOut) {
-                isCallLoad = false;
-                if( !isloadLevel) {
-                 	StartCoroutine(AsyncLoadLevel());
-                    return;
-                }
+                state = LoadState.Loading;
+                StartCoroutine(AsyncLoadLevel());
+                return;
             }
-            else {
-                isCallLoad = true;
-            }
-			
+            state = LoadState.Fading;
             startFadeTime = Time.time;
         }
 		
-		
-        if( isCallLoad) {
+        if( state == LoadState.Fading) {
             float deltaTime = Time.time - startFadeTime;
             for(int i=0;i<fadeObjects.Length;i++)
                 fadeObjects[i].material.SetColor("_Emission", Color.Lerp(orgEmitColors[i], Color.black, deltaTime));
@@ -68,7 +58,6 @@
     }
 	
     IEnumerator AsyncLoadLevel() {
-        isloadLevel = true;
         yield return Application.LoadLevelAsync(nextScene);
     }
 
